The warp and rift tests check the two ends of each journey and little between. A planet chosen on the map gets a portal that is never flown. The HUD percentage is checked only at 100 when all gates are flown, and loosely when two are. Rifts are tested only from the first and sixth galaxies, and the ambush test stops at the victory box. I want whole journeys covered: map choice to arrival, progress at every gate, a gate skipped at several points, a warp back home, every middle rift, and a warp away after an ambush. All existing checks must stay at least as strict.

The map test ends by asserting that the space scene's portal is not null once a linked planet is chosen. That shows something was built, not that it leads to the chosen planet. The warp test gets its gates from PortalTo instead, so the two halves of the player's route are never joined. If the map built a portal toward the wrong planet, the non-null check would still pass.

The same habit shows in the warp test. It accepts 10 to 26 gates, flies them all, and then asks whether the HUD shows the text for 100%. What the HUD says after each gate along the way is not looked at, so a counter that stood still and then jumped to 100 would satisfy it. The slow-warp test looks at a partial percentage, but only for a line that starts and ends with the right words, which a line reading 100 would also match.

I want to join these pieces inside this class and leave the shared fixture alone. The fixture probably serves other test classes too, and everything needed is already called here: the pad presses, the reflective read of the portal field, and the gate list used for the rift portal. Private helpers here keep the change in one place.

The first helper, chooseOnMap, opens the map with Start, moves the cursor to a planet that fits, copies hover, presses A, and checks that the map closed and that SelectSystem holds the copied planet. The copy has to come before A because hover needs an open map. The second, portalGates, reads the scene's portal and returns its gate centres. I fill a list with foreach and do not pass the result to a list constructor, because iterating it as Vector3 is the one use of Gates I can rely on.

The third helper, flyTheWarp, flies a list of gates and steps 150 frames, the same wait the present tests use. It also sets the ambush flag before the first gate. The ambush test already sets the flag between building the portal and flying it, which suggests that building a portal may decide the flag itself, probably at random. A journey test that continues after landing cannot leave that to chance, so the helper takes the flag as a parameter that defaults to false, and the ambush test passes true.

For progress I add warpPercentage, which scans the HUD entries for the warp line and returns the highest number found, or -1 when there is none. For an entry reading "Warp sequence 20% complete" it gives 20; for "Warp sequence incomplete" it gives -1, since that text does not end in "% complete". Taking the highest covers the case where an older line is still in the list beside the newer one.

The warp test then requires the percentage to rise at every gate from the second on. I don't demand anything of the first gate, because the partial line is only known to be there after two gates. Strictly rising values that finish at 100 also mean that no earlier gate showed 100. With 26 gates each step is worth nearly four points, so even whole-number rounding leaves a rise at every gate. The exact text check for 100% stays beside the new one.

Take a HUD that wrongly read 100 after two gates. Today the slow-warp assertion accepts it, because "Warp sequence 100% complete" has the right start and end. With InRange from 1 to 99 it fails. A correct reading for two of ten gates, 20, passes both. So the replacement covers the old check and narrows it.

The order rule deserves cases at more than one position, so I write a theory over the skipped gate: 0, 1, 4 and 8. For 8, the test flies gates 0 to 7, confirms that the sequence is not yet broken, then flies gate 9 and expects the incomplete message. The warp test's lower bound of ten gates makes index 9 valid in the shortest portal, where it is also the last gate. After the break the remaining gates are flown in order, and the ship must neither show 100% nor leave planet 0. That catches code that counts gates and ignores their order.

A second warp matters because the first is special: the test just above records a first-warp hint. The return journey asserts that home is linked from the new planet, flies back, and expects planet 0. It closes the arrival's message boxes first, since a box would probably take the input or stop the scene. That links run both ways is my assumption about the universe, and a sensible one, since otherwise a player could be stranded; the assertion states it openly.

The map also has to follow the ship. The present refusal test presses A on the current planet, but only a comment says that the cursor is there. I assert that hover equals CurrentSystem at home, and again after arriving by the map's own portal, where the new planet must be refused in its turn. Without this, a cursor that always opened on planet 0 would go unnoticed.

For rifts, the tests around this spot cover the jump to level 2 and the sixth galaxy at cluster index 5. I add a theory for indices 1 to 4. Starting from 3, the cluster must become 4, the presence value 5, and the box title whatever Story selects for index 4. I compare titles through Story and do not write out texts for levels whose wording I would have to guess. Setting CurrentCluster directly is what the sixth-galaxy test already does.

The ambush test finishes with the flag cleared and the victory title shown. Its other half is that warping works again, so I close the box, choose a linked planet on the map, fly there and expect an ordinary space scene. I make the choice with the cursor, because during the ambush the map was what refused. I compare the arrival with the planet just chosen, so the test needs no assumption about which planet counts as current during an ambush.

These journeys take more simulated time, mostly from the cursor search, and I accept that, since a shortcut would skip the very joins I want to test. What still has to be confirmed by running them is that the percentage is a whole number, as the 100% text suggests, and that the middle galaxies accept a rift at the launch planet. The opening comment has to mention the new route from the map to the gates, because it explains how portals are flown.

@@ -3,8 +3,10 @@
  * collection, so each test begins with Launch or StartDocked, whose Reset clears the scenes an
  * earlier test left. The map cursor is moved by holding stick directions on the virtual pad and
  * stepping frames, and its position is read from the map scene's private hover index. Portals are
- * flown by PortalTo, which selects a destination and returns the gate centres, and FlyThrough,
- * which places the ship in each gate in turn. Results are read from the HUD text, PersistentData,
+ * flown by PortalTo, which selects a destination and returns the gate centres, or by chooseOnMap
+ * and portalGates, which make the choice with the pad and read the gates of the portal it opens.
+ * FlyThrough places the ship in each gate in turn, and flyTheWarp does so for a whole portal and
+ * waits for the arrival. Results are read from the HUD text, PersistentData,
  * the rich presence and the top message box.
  */
 using System;
@@ -77,6 +79,31 @@
       return Universe.instance.LinkExistsInCurrentCluster(PersistentData.instance.CurrentSystem, system);
     }
 
+    // a planet that fits, chosen as a player does: Start, the cursor, then A, which closes the map
+    int chooseOnMap(Predicate<int> fits)
+    {
+      game.Press(Keys.Tab);
+      Assert.NotNull(MapScene.activeMapScene);
+      game.CloseBoxes();
+      moveCursorTo(fits);
+      int system = hover;                         // not readable once the map is closed
+      game.Press(Keys.Enter);
+      Assert.Null(MapScene.activeMapScene);
+      Assert.Equal(system, PersistentData.instance.SelectSystem);
+      return system;
+    }
+
+    // the gate centres of the portal that stands in the space scene
+    static List<Vector3> portalGates()
+    {
+      ModuleObject portal = GameFixture.Read<ModuleObject>(SpaceScene.spaceScene, typeof(SpaceScene), "portal");
+      Assert.NotNull(portal);
+      List<Vector3> gates = new List<Vector3>();
+      foreach (Vector3 gate in GameFixture.Gates(portal))
+        gates.Add(gate);
+      return gates;
+    }
+
     [Fact]
     public void MapOpensWithStartOnlyAfterTheFirstLaunch()
     {
@@ -97,11 +124,30 @@
     }
 
     [Fact]
+    public void PlanetChosenOnTheMapIsReachedAndTheMapFollowsTheShip()
+    {
+      game.Launch("Navigator");
+      int destination = chooseOnMap(linked);
+      flyTheWarp(portalGates());
+      Assert.Equal(destination, PersistentData.instance.CurrentSystem);
+      game.CloseBoxes();
+
+      // Opened at the new planet, the map has its cursor there and refuses that planet.
+      game.Press(Keys.Tab);
+      Assert.NotNull(MapScene.activeMapScene);
+      game.CloseBoxes();
+      Assert.Equal(destination, hover);
+      game.Press(Keys.Enter);
+      Assert.NotNull(MapScene.activeMapScene);
+    }
+
+    [Fact]
     public void MapRefusesTheCurrentAndUnlinkedPlanetsAndANeighbourGetsAPortal()
     {
       game.Launch("Navigator");
       game.Press(Keys.Tab);
       game.CloseBoxes();
+      Assert.Equal(PersistentData.instance.CurrentSystem, hover);
       game.Press(Keys.Enter);                     // A on the current planet
       Assert.NotNull(MapScene.activeMapScene);
 
@@ -123,6 +169,30 @@
       Assert.NotNull(GameFixture.Read<ModuleObject>(SpaceScene.spaceScene, typeof(SpaceScene), "portal"));
     }
 
+    // a warp portal flown gate by gate, then 150 frames for the warp to land; the ambush flag is
+    // set before the first gate, so the test decides what awaits the ship
+    void flyTheWarp(List<Vector3> path, bool ambush = false)
+    {
+      PersistentData.instance.Ambush = ambush;
+      foreach (Vector3 gate in path)
+        game.FlyThrough(gate);
+      game.Game.Step(150);
+    }
+
+    // the highest percentage among the HUD's warp lines, or -1 when there is none
+    static int warpPercentage()
+    {
+      const string start = "Warp sequence ";
+      const string end = "% complete";
+      int highest = -1;
+      foreach (var entry in HUDTextScene.instance.SceneText.List)
+      {
+        if (entry.str.StartsWith(start) && entry.str.EndsWith(end))
+          highest = Math.Max(highest, int.Parse(entry.str.Substring(start.Length, entry.str.Length - start.Length - end.Length)));
+      }
+      return highest;
+    }
+
     static bool hudShows(string text)
     {
       // Exact match against the HUD's text entries, so other percentages do not count.
@@ -138,8 +208,17 @@
       List<Vector3> path = game.PortalTo(destination);
       // Inclusive range: a portal with 10 to 26 gates passes.
       Assert.InRange(path.Count, 10, 26);
-      foreach (Vector3 gate in path)
-        game.FlyThrough(gate);
+      // From the second gate on, every gate raises the percentage, and the last one makes it 100.
+      int shown = -1;
+      for (int gate = 0; gate < path.Count; gate++)
+      {
+        game.FlyThrough(path[gate]);
+        int percentage = warpPercentage();
+        if (gate > 0)
+          Assert.True(percentage > shown, "gate " + gate + " shows " + percentage + "% after " + shown + "%");
+        shown = percentage;
+      }
+      Assert.Equal(100, shown);
       Assert.True(hudShows("Warp sequence 100% complete"));
 
       // 150 frames, 2.5 s at the 1/60 s step, for the warp to land.
@@ -150,6 +229,46 @@
     }
 
     [Fact]
+    public void SecondWarpLeadsBackHome()
+    {
+      game.Launch("Navigator");
+      int destination = Universe.instance.getCurrentCluster().getLinksFrom(0)[0];
+      flyTheWarp(game.PortalTo(destination));
+      Assert.Equal(destination, PersistentData.instance.CurrentSystem);
+      game.CloseBoxes();                          // whatever the first arrival has to say
+
+      // The link that led here leads home as well.
+      Assert.True(linked(0));
+      flyTheWarp(game.PortalTo(0));
+      Assert.Equal(0, PersistentData.instance.CurrentSystem);
+    }
+
+    // A portal has at least 10 gates, so gate 9, flown when gate 8 is skipped, always exists.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void SkippedGateBreaksTheSequenceAndNoWarpFollows(int skipped)
+    {
+      game.Launch("Navigator");
+      int destination = Universe.instance.getCurrentCluster().getLinksFrom(0)[0];
+      List<Vector3> path = game.PortalTo(destination);
+      for (int gate = 0; gate < skipped; gate++)
+        game.FlyThrough(path[gate]);
+      Assert.False(hudShows("Warp sequence incomplete"));
+      game.FlyThrough(path[skipped + 1]);
+      Assert.True(hudShows("Warp sequence incomplete"));
+
+      // The remaining gates, though in order, do not mend it.
+      for (int gate = skipped + 2; gate < path.Count; gate++)
+        game.FlyThrough(path[gate]);
+      Assert.False(hudShows("Warp sequence 100% complete"));
+      game.Game.Step(150);
+      Assert.Equal(0, PersistentData.instance.CurrentSystem);
+    }
+
+    [Fact]
     public void GatesOutOfOrderOrTooSlowLeaveTheWarpIncomplete()
     {
       game.Launch("Navigator");
@@ -164,7 +283,7 @@
       path = game.PortalTo(destination);
       game.FlyThrough(path[0]);
       game.FlyThrough(path[1]);
-      Assert.Contains(HUDTextScene.instance.SceneText.List, entry => entry.str.StartsWith("Warp sequence ") && entry.str.EndsWith("% complete"));
+      Assert.InRange(warpPercentage(), 1, 99);
       MainShip.instance.World *= Matrix.CreateTranslation(50.0f, 0.0f, 0.0f);   // off the portal's line
       game.Game.Step(320);                        // no gate for longer than the 5 s of a first warp
       Assert.True(hudShows("Warp sequence incomplete"));
@@ -202,6 +321,24 @@
       game.Press(Keys.Escape);
       Assert.StartsWith("Level 2: ", GameFixture.BoxTitle);
       Assert.Contains("Congratulations! You made it to level 2", GameFixture.BoxText);
+    }
+
+    // The first galaxy's rift is flown above and the sixth's below; these are the ones between.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MiddleRiftPortalsLeadOneGalaxyOn(int cluster)
+    {
+      game.Launch("Voyager");
+      PersistentData.instance.CurrentCluster = cluster;
+      flyTheRiftPortal();
+      Assert.Equal(cluster + 1, PersistentData.instance.CurrentCluster);
+      // The presence counts levels from 1, the clusters from 0.
+      Assert.Equal(cluster + 2, GameFixture.Presence.PresenceValue);
+      Assert.Equal(Microsoft.Xna.Framework.GamerServices.GamerPresenceMode.Level, GameFixture.Presence.PresenceMode);
+      Assert.Equal(Story.Titles(Story.LevelTextIndex(cluster + 1)), GameFixture.BoxTitle);
     }
 
     [Fact]
@@ -234,12 +371,9 @@
       game.Launch("Ambushed");
       int destination = Universe.instance.getCurrentCluster().getLinksFrom(0)[0];
       List<Vector3> path = game.PortalTo(destination);
-      // Set after the portal is built but before its gates are flown, so the arrival becomes an
-      // ambush scene.
-      PersistentData.instance.Ambush = true;      // the warp lands in an ambush
-      foreach (Vector3 gate in path)
-        game.FlyThrough(gate);
-      game.Game.Step(150);
+      // The flag is set after the portal is built but before its gates are flown, so the arrival
+      // becomes an ambush scene.
+      flyTheWarp(path, true);
       AmbushScene ambush = Assert.IsType<AmbushScene>(SpaceScene.spaceScene);
 
       // With the ambush on, A on the map gives a warp error box; once it is closed, Start shuts
@@ -276,6 +410,13 @@
       Assert.InRange(destroyed.Count, 4, 8);
       Assert.False(PersistentData.instance.Ambush);
       Assert.Equal("Ambush defeated!", GameFixture.BoxTitle);
+      game.CloseBoxes();
+
+      // With the ambush over the map takes a destination again, and the warp there is a quiet one.
+      destination = chooseOnMap(linked);
+      flyTheWarp(portalGates());
+      Assert.Equal(destination, PersistentData.instance.CurrentSystem);
+      Assert.IsNotType<AmbushScene>(SpaceScene.spaceScene);
     }
   }
 }
